The HUD accepts score updates and a score lock, but neither has any effect: an updated score never reaches the score label, and locking or unlocking does nothing. The label should follow the score while unlocked, stand still while locked, and catch up to the latest score on unlocking, so the player never ends up looking at a stale number.

UpdateScoreNum takes a score and has an empty body, so the number goes nowhere. ScoreNumLocked is just as inert: its setter is empty, so assigning true or false is silently dropped, and the _bScoreNumLocked field beside the other HUD state is not touched by either member. The public surface promises a score display that can be frozen, and these two members deliver neither half of it. They have to be done together, because a lock only means something once there is an update for it to hold back.

The main decision is what happens to a score that arrives during the lock. Simply ignoring it would be shortest, but then the label stays wrong after unlocking until the next update, and if the run ends or no more points come, it stays wrong for good. I prefer to remember the latest score and show it when the lock is released. Only the last value matters, since UpdateScoreNum receives a score to display and the name suggests a total, not an increment. A queue of values would add nothing. A nullable int, _heldScore, says both whether something is waiting and what it is, so a held score of 0 needs no special marker.

Take an unlocked HUD that receives 120, is then locked, receives 150 and 180, and is unlocked. Under the present lines none of these calls changes the label. Under the new ones it reads 120 after the first call, keeps 120 through the two locked updates, and turns to 180 at the moment of unlocking. If the lock is taken and released with no update in between, _heldScore is null and the label is left alone. Setting the lock to true twice keeps whatever is already held, and releasing it twice shows the held value only once, because showing a score clears it.

Both paths write through one private method, ShowScoreNum, so they cannot drift apart in formatting. It looks up the UILabel under ScoreTrans the first time it needs one and keeps it in _scoreLabel, so the display does not depend on a setup step having run first. That lookup takes the first active label it finds beneath the node; whether the prefab has only one there still has to be checked. If no label is found, the score is not drawn and the next update tries again, which seems acceptable for a HUD that can receive scores repeatedly.

The property stays write-only, so code that assigns it still compiles, and UpdateScoreNum keeps its signature. The visible difference for callers is that both now act. The summary on ScoreNumLocked should describe the hold and catch-up, since that is what a caller needs to know. A test should pin down the 120, 150, 180 sequence, an unlock with nothing held, a held score of 0, and an ordinary update after unlocking.

@@ -78,6 +78,10 @@
     public GamePausePanel PasuePanel;
 
     private bool _bScoreNumLocked;
+    /// <summary>
+    /// Latest score received while the score label is locked, null when nothing is waiting.
+    /// </summary>
+    private int? _heldScore;
     private TweenPosition _coinTweenScale;
     private float _coinLabelLastScoreSize;
     private float _countDownTime;
@@ -213,17 +217,42 @@
     }
 
     /// <summary>
-    /// Like the listen properties this has only a setter, with the _bScoreNumLocked bool declared
-    /// beside it.
+    /// While true the score label stands still; setting it back to false shows the latest score
+    /// that arrived in the meantime. Like the listen properties this has only a setter.
     /// </summary>
     public bool ScoreNumLocked
     {
-        set { }
+        set
+        {
+            _bScoreNumLocked = value;
+            if (!_bScoreNumLocked && _heldScore.HasValue)
+            {
+                ShowScoreNum(_heldScore.Value);
+            }
+        }
     }
 
     public void UpdateScoreNum(int score)
     {
-
+        if (_bScoreNumLocked)
+        {
+            _heldScore = score;
+            return;
+        }
+        ShowScoreNum(score);
+    }
+
+    private void ShowScoreNum(int score)
+    {
+        _heldScore = null;
+        if (_scoreLabel == null && ScoreTrans != null)
+        {
+            _scoreLabel = ScoreTrans.GetComponentInChildren<UILabel>();
+        }
+        if (_scoreLabel != null)
+        {
+            _scoreLabel.text = score.ToString();
+        }
     }
 
     public void SetActivityCollectIcon(string icon)
